The order settings form gives every group the same layout: three choices to a row, with a fixed width for each choice's name. A group with only a few long names has no way to get more room, even where two choices or one would fill the row better. Let whoever builds the settings list ask for one or two choices per row for a single group, with the names widening to use the space. It must work in both reading directions. Groups that ask for nothing, or for an unusable number, must look exactly as they do today.

The layout is decided by one constant. RefreshView divides the number of settings in a group by MAX_SELECTIONS_PER_LINE, which is 3, to get the rows, and uses the same constant to find the first and last index of each row. Each name goes into a label of 174 by 40, whatever the name is. Nothing in SettingsListItem lets a group say otherwise: it carries a Header and the Settings, and that is all the form has to go on.

That suits short names. It suits long ones badly, because a name that does not fit in 174 is probably wrapped or trimmed by the label, and a translation can easily be longer than the English text. A group with two long choices shows the problem best: it fills two of three columns and leaves the third empty, while both names are squeezed into the same width as everywhere else.

The wish belongs to the group, so I put it on SettingsListItem as a public int beside Header and Settings, called SelectionsPerLine. The code that builds the list knows which names are long, and the order screens already create these items and fill in Header and Settings on them. An int field starts at 0, so every item built today carries 0 without being touched, and I let 0 mean the usual three.

Changing the constant would be simpler but would alter every group at once and make the long lists longer. Measuring the text and picking a column count automatically is tempting too, but the form only hands a DatabaseKey to the label, and I would need the resolved string and its font before the label exists. An explicit request is predictable and keeps that work out of the form.

I treat the constant as both the default and the ceiling. RefreshView takes the group's number only when it is above 0 and below 3; anything else gives 3. So 0, -1, 3 and 8 all produce the present layout. More than three would mean names narrower than 174, which is the opposite of what this is for, so I do not offer it. Falling back quietly seems better to me than throwing over a layout preference, and it fits plain public fields that check nothing themselves.

The widths need a little arithmetic. A column today is a 40-wide button and a 174-wide name, and I count a gap of 10 after each of the two controls, which makes 234. Three columns therefore take 702. I share that between the columns the group wants and subtract the 60 that is not name. At three per row this gives 234 minus 60, the present 174. At two it gives 351 minus 60, so 291, and at one it gives 702 minus 60, so 642. All three divisions are exact, so no rounding creeps in.

The gap of 10 is meant to be the spacing the scroll box puts between controls in a row. If that spacing is ever changed, the constant has to follow, and I say so in its comment. A mismatch would only shift the right edge of the one- and two-column groups slightly; the three-column result is 174 whatever the gap is, since the extra width is added and then taken off again.

Take a group of five settings that wants two per row, read left to right. Under the present lines five is more than three, 5 / 3 is 1 and the remainder adds another, so there are two rows holding indices 0 to 2 and 3 to 4, with names 174 wide. Under the new lines 5 / 2 is 2 plus one for the remainder, so three rows hold 0 to 1, 2 to 3 and 4, with names 291 wide. In the last row endset starts at 5 and the existing clamp brings it back to 4.

Right to left is where a half-done change would hurt. There the loop walks each row backwards, fills missing places with spacer pairs and works out the index with the constant once more. If only the row count and bounds followed the group, row 1 of that same example would run num from 2 to 3 with endset 3, and the index would be endset minus num plus 3, giving 4 and then 3, so setting 2 would never appear. With the group's own number in that expression it gives 3 and then 2, as it should.

The last row of the example also checks the spacers. Row 2 has startset 4 and endset 5, and 5 - 4 leaves one setting. For num 4 the distance 1 is not below 1, so a spacer pair goes in; for num 5 the distance is 0 and the index is 4. The second spacer has to be as wide as the name label, otherwise the remaining choice drifts away from the column above it, so it takes the same computed width instead of 174.

Columns stay aligned within a group, because every row of it uses one width and the same leading label. The second column of a two-per-row group will not line up with the second column of a three-per-row group, which is unavoidable and reads fine since the groups are separate. FormEditFilmDropOrder overrides RefreshView, so it probably lays out its own rows and ignores the new field; that still has to be checked before anyone sets it for that screen. The field's comment therefore names the form that honours it.

A test should pin the default first: a seven-setting group with the field left alone gives three rows and 174-wide names, and so do values of -1, 3 and 8. Then five settings at two per row should give rows of 2, 2 and 1 with names of 291, and two settings at one per row should give two rows with names of 642. The same cases belong in a right-to-left language, checking that each setting appears exactly once and that the last row starts with the spacer pair. An empty group should still give its single row with the header.

@@ -1,6 +1,7 @@
 /*
  * Shows order settings grouped under headers, each group's choices laid out as toggle buttons
- * three to a row inside a scroll box, with the row order mirrored for right-to-left languages. The
+ * three to a row, or fewer where a group asks for it, inside a scroll box, with the row order
+ * mirrored for right-to-left languages. The
  * form keeps no settings state of its own: the controller reached through the base form's
  * Controller property supplies the title and the list, and is told about entering, re-entering,
  * toggle clicks, save and cancel. Each toggle's Tag holds the group header and the setting name
@@ -31,10 +32,22 @@
     public class FormGenericOrderSettings : FormDPSBase, IKioskViewTransition, IKioskViewTransition2, IKioskLanguageChangeHandler
     {
         /// <summary>
-        /// Settings per row. RefreshView uses it both to work out how many rows a group needs and
-        /// to find the first and last setting index of each row.
+        /// Settings per row unless a group asks for fewer through SettingsListItem.SelectionsPerLine.
+        /// It is also the upper limit, and the number of columns the row width is planned for.
         /// </summary>
         private const int MAX_SELECTIONS_PER_LINE = 3;
+
+        /// <summary>
+        /// Width of a setting's name label when a row holds MAX_SELECTIONS_PER_LINE settings.
+        /// </summary>
+        private const int NAME_LABEL_WIDTH = 174;
+
+        /// <summary>
+        /// What a setting's column takes besides the name label: the 40-wide toggle button and a
+        /// gap of 10 after each of the two controls. The gap has to match the scroll box's
+        /// BorderBetweenControls.
+        /// </summary>
+        private const int COLUMN_EXTRA_WIDTH = 60;
 
         protected LoggingHelper _log;
         protected InputSource _inputsource;
@@ -157,14 +170,27 @@
                     SettingsListItem item = (SettingsListItem)settingsList[y];
                     if (item != null)
                     {
+                        // A group may ask for fewer settings per row. Zero, negative and too large
+                        // values all mean the usual number.
+                        int perline = MAX_SELECTIONS_PER_LINE;
+                        if (item.SelectionsPerLine > 0 && item.SelectionsPerLine < MAX_SELECTIONS_PER_LINE)
+                        {
+                            perline = item.SelectionsPerLine;
+                        }
+
+                        // The room for three columns, 3 * 234 = 702, is shared by the columns in
+                        // use. The name label is 174 wide at three per row, 291 at two, 642 at one.
+                        int columnwidth = MAX_SELECTIONS_PER_LINE * (NAME_LABEL_WIDTH + COLUMN_EXTRA_WIDTH) / perline;
+                        int namewidth = columnwidth - COLUMN_EXTRA_WIDTH;
+
                         int numrows = 1;
-                        // Row count is the ceiling of Count / 3: 7 settings give 7 / 3 = 2 plus 1
-                        // for the remainder, so 3 rows. Exactly 3 settings gives 1 row, and 0
-                        // settings still gives 1 row holding only the header.
-                        if (item.Settings.Count > MAX_SELECTIONS_PER_LINE)
+                        // Row count is the ceiling of Count / perline. At three per row, 7 settings
+                        // give 7 / 3 = 2 plus 1 for the remainder, so 3 rows. Exactly 3 settings
+                        // gives 1 row, and 0 settings still gives 1 row holding only the header.
+                        if (item.Settings.Count > perline)
                         {
-                            numrows = item.Settings.Count / MAX_SELECTIONS_PER_LINE;
-                            if (item.Settings.Count % MAX_SELECTIONS_PER_LINE > 0)
+                            numrows = item.Settings.Count / perline;
+                            if (item.Settings.Count % perline > 0)
                             {
                                 numrows++; //add one more for remainder.
                             }
@@ -198,9 +224,9 @@
                             }
 
                             //start of the settings
-                            int startset = row * MAX_SELECTIONS_PER_LINE;
-                            // Row 1 covers indices 3 to 5 before clamping.
-                            int endset = startset + (MAX_SELECTIONS_PER_LINE - 1);
+                            int startset = row * perline;
+                            // At three per row, row 1 covers indices 3 to 5 before clamping.
+                            int endset = startset + (perline - 1);
 
                             //make sure it doesn't go past the end of our list
                             if ((!Languages.RightToLeft) && (endset >= item.Settings.Count))
@@ -216,27 +242,27 @@
                                 if (Languages.RightToLeft)
                                 {
                                     // Right-to-left walks each row's indices backwards. With 7
-                                    // settings, row 2 has startset 6, endset 8 and 7 - 6 = 1
-                                    // remaining setting. For num 6 and 7, endset - num is 2 and 1,
-                                    // both at least 1, so each becomes a spacer pair. For num 8 it
-                                    // is 0, which reads index 0 + 6 = 6.
-                                    if (endset - num >= (item.Settings.Count - MAX_SELECTIONS_PER_LINE * row))
+                                    // settings at three per row, row 2 has startset 6, endset 8
+                                    // and 7 - 6 = 1 remaining setting. For num 6 and 7,
+                                    // endset - num is 2 and 1, both at least 1, so each becomes a
+                                    // spacer pair. For num 8 it is 0, which reads index 0 + 6 = 6.
+                                    if (endset - num >= (item.Settings.Count - perline * row))
                                     {
                                         TransparentLabel lblSpacer = new TransparentLabel();
-                                        // The spacer widths 40 and 174 match the toggle button and
-                                        // the name label, keeping the columns aligned.
+                                        // The spacer widths 40 and namewidth match the toggle
+                                        // button and the name label, keeping the columns aligned.
                                         lblSpacer.Size = new Size(40, 40);
                                         lblSpacer.Text = "";
                                         rows.Add(lblSpacer);
 
                                         TransparentLabel lblSpacer2 = new TransparentLabel();
-                                        lblSpacer2.Size = new Size(174, 40);
+                                        lblSpacer2.Size = new Size(namewidth, 40);
                                         lblSpacer2.Text = "";
                                         rows.Add(lblSpacer2);
                                         continue;
                                     }
 
-                                    setting = item.Settings[(endset - num) + (MAX_SELECTIONS_PER_LINE * row)] as Setting;
+                                    setting = item.Settings[(endset - num) + (perline * row)] as Setting;
                                 }
                                 else
                                 {
@@ -260,7 +286,7 @@
 
                                     TransparentLabel lblName = new TransparentLabel();
                                     lblName.TextColorKey = "Text.Value";
-                                    lblName.Size = new Size(174, 40);
+                                    lblName.Size = new Size(namewidth, 40);
                                     lblName.TextAlign = ContentAlignment.MiddleLeft;
                                     lblName.FontCategory = TextCategory.FormOrderSettingsOptionsAndSettings;
                                     lblName.DatabaseKey = setting.Name;
@@ -609,6 +635,13 @@
     {
         public string Header;
         public ArrayList Settings;
+
+        /// <summary>
+        /// How many settings FormGenericOrderSettings puts in one row of this group. Set it to 1
+        /// or 2 to give long setting names more room. The default of 0, like any other value,
+        /// gives the usual three per row.
+        /// </summary>
+        public int SelectionsPerLine;
     }
 
     /// <summary>
